The transaction sum check treats every mismatch between line total, tax total and payment total as equally bad. A one-cent rounding gap is reported as an error, just like a missing payment, so real faults are hard to spot.

Callers should be able to state how much the tax total and the payment total may each differ from the line total. Mismatches inside those limits become warnings; tax against payment may use both limits together. Without limits, results stay as today. Receipts already excused for another reason keep their warning. Negative limits must be rejected.

The validator builds three totals per transaction, lineSums, taxSum and paySum, and compares them pairwise. Each comparison goes through a ValidationDetails object, and HasValueMissmatch decides whether something is wrong. In the first comparison any mismatch leads straight to the error "lineSum does not match taxSum". In the other two, the last branch is an error as well once the known exceptions have been ruled out.

What is missing is any notion of how large a mismatch is. Take a line total of 10.00 against a tax total of 9.99. The difference is one cent, most likely from rounding, yet it is reported with the same severity and the same text as a tax total of 0. Someone reading the results has to open the details of every entry to tell the two apart.

I want the size of an acceptable gap to be something the caller states, because the class cannot know it. How far amounts may drift depends on how the till rounds, and nothing in this test tells me that. So the limits default to 0, and 0 means what the test means now: every mismatch that is not excused is an error. The existing one-argument constructor keeps its signature and hands 0 for both limits to a new, fuller constructor.

One single limit would be simpler, but it mixes two different causes. A tax total drifts because amounts are rounded per rate; a payment total drifts because cash may be rounded to the smallest coin in use. The second can be noticeably larger than the first. If a shop needs 0.02 for cash, one shared number would also loosen the comparison of lines and tax, where 0.02 may well be a real fault. Hence AllowedTaxDifference and AllowedPaymentDifference, both measured against the line total.

That choice settles two of the comparisons directly. Lines against tax uses the tax limit, and lines against payments uses the payment limit. The comparison of tax against payments touches both causes at once, so it gets the sum of the two. This is more than convenience: if the tax total is within its limit of the line total, and the payment total is within its own, then tax and payments can never be further apart than both limits added. With anything smaller, a transaction accepted in the other two comparisons could still produce an error in the middle one.

The wider limit in the middle does not hide anything either. If tax and payments happen to lie close together while the line total is far from both, the first comparison still yields an error, and the third still yields one unless the receipt falls under an exception. The three comparisons stay independent, each writing its own entry.

An example with numbers: lines 10.00, tax 9.99, payments 10.00, on an ordinary receipt. Today the first comparison gives the error "lineSum does not match taxSum", the second gives "tax-sum does not match payment-Sum", and the third matches. With a tax limit of 0.01 and a payment limit of 0, the first difference is 0.01, which is not above 0.01, so it becomes a warning. The second is also 0.01 against a combined limit of 0.01, so it becomes a warning too, and the third still matches. With no limits given, both errors appear exactly as before.

A second example shows that the limits do not swallow real faults. Lines 10.00, tax 10.00 and payments 9.98 with a payment limit of 0.02 give a warning in the second and third comparisons. Drop the payments to 9.90 and the difference is 0.10, so both are errors again. The bound is inclusive, since a caller who states 0.02 surely expects a gap of exactly 0.02 to pass.

I report the tolerated case as a warning and not as the "OK" info. The totals do differ, and the details still carry both values, so the entry should not claim a match. The test already uses warnings for mismatches that have an explanation, as the proformaInvoice text shows, so this fits the existing vocabulary. The new texts say plainly that the totals do not match but that the difference is allowed.

Order matters in the second and third comparisons. The limit is asked only after the existing exceptions, directly before the error. A receipt that already gets the proformaInvoice warning therefore keeps that exact text even when its gap is tiny, and only entries that would have been errors can change. Asking the limit first would swap one warning for another with no gain.

The decision itself is a small private helper taking the two totals and the limit. It takes the absolute difference, so it does not matter which side is larger. It also insists that the limit is greater than 0 before comparing at all. HasValueMissmatch remains the sole judge of whether there is a mismatch; should it ever flag two values whose decimal difference is 0, a limit of 0 must not quietly turn that error into a warning.

A negative limit has no sensible meaning. Under the helper it would simply behave like 0, which would hide a sign mistake in the caller's configuration. I prefer an ArgumentOutOfRangeException naming the property concerned. Because Model is a settable property, the limits should be settable too, so the check belongs in the setters, and the new constructor assigns through them so there is only one rule. Absurdly large limits could overflow when added, but amounts of that size are no realistic tolerance and I do not guard for them.

Some comments stop being accurate and have to move with the behaviour. The one on the first comparison says a mismatch is always an error, which no longer holds once a tax limit is set. The one on the third speaks of the same two exceptions as check 2, and the German line above it says the totals must be identical. The class summary should also mention the limits, since that is where a caller looks first.

Tests should pin the default first: the one-argument constructor with a one-cent gap still gives errors with the present texts. Then come a gap exactly on the limit and one just above it, in both directions, for each comparison. A case where only the tax limit is set should confirm that lines against payments stays strict, and one with both limits used up should confirm that tax against payments gives a warning. Finally, an interim invoice with a small gap keeps its own warning text, and a negative value is refused both through the constructor and through each property.

@@ -16,7 +16,9 @@
 namespace Common_Journal.JournalModels.Combined.Taxonomie._0._BELREVAN.Validator.Tests
 {
     /// <summary>
-    /// checks if the entered sums within a trx. are the same, e.g. the tax sum and payment sum
+    /// checks if the entered sums within a trx. are the same, e.g. the tax sum and payment sum.
+    /// Mismatches up to AllowedTaxDifference and AllowedPaymentDifference are reported as warnings
+    /// instead of errors. Both limits are 0 by default, so that no difference is tolerated.
     /// </summary>
     public class TransactionSumTest : AValidationTest
     {
@@ -27,17 +29,58 @@
         /// </summary>
         public TaxonomieJournalDataModel Model { get; set; }
 
+        private decimal allowedTaxDifference;
+
+        private decimal allowedPaymentDifference;
+
+        /// <summary>
+        /// The amount by which the tax sum may differ from the line sum, in either direction, before
+        /// the mismatch is an error, e.g. for rounding per vat id. 0 tolerates no difference.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal AllowedTaxDifference
+        {
+            get { return allowedTaxDifference; }
+            set { allowedTaxDifference = CheckLimit(value, nameof(AllowedTaxDifference)); }
+        }
+
+        /// <summary>
+        /// The amount by which the payment sum may differ from the line sum, in either direction,
+        /// before the mismatch is an error, e.g. for rounded cash payments. 0 tolerates no difference.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal AllowedPaymentDifference
+        {
+            get { return allowedPaymentDifference; }
+            set { allowedPaymentDifference = CheckLimit(value, nameof(AllowedPaymentDifference)); }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Passes the test name and description to AValidationTest and stores the model.
+        /// Creates the test without any tolerance: both allowed differences are 0.
         /// </summary>
         public TransactionSumTest(TaxonomieJournalDataModel pModel)
+            : this(pModel, 0m, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Passes the test name and description to AValidationTest and stores the model and the
+        /// allowed differences.
+        /// </summary>
+        /// <param name="pModel">the model to check</param>
+        /// <param name="pAllowedTaxDifference">see AllowedTaxDifference, must not be negative</param>
+        /// <param name="pAllowedPaymentDifference">see AllowedPaymentDifference, must not be negative</param>
+        public TransactionSumTest(TaxonomieJournalDataModel pModel, decimal pAllowedTaxDifference,
+            decimal pAllowedPaymentDifference)
             : base(nameof(TransactionSumTest), "Checks if the transaction is consistent by sums")
         {
             Model = pModel;
+            AllowedTaxDifference = pAllowedTaxDifference;
+            AllowedPaymentDifference = pAllowedPaymentDifference;
         }
 
         #endregion
@@ -103,10 +146,20 @@
 
                             details.AddExpectedAndCurrentValue(lineSums, taxSum);
 
-                            // Check 1 has no exceptions: a mismatch is always an error.
+                            // Check 1 has no exceptions by business case or transaction type: a
+                            // mismatch is an error unless it stays within AllowedTaxDifference.
                             if (details.HasValueMissmatch())
                             {
-                                AddValidationError("lineSum does not match taxSum", details, bcOriginInfo);
+                                if (IsWithinLimit(lineSums, taxSum, AllowedTaxDifference))
+                                {
+                                    AddValidationWarning(
+                                        "lineSum does not match taxSum, but the difference is within the allowed limit",
+                                        details, bcOriginInfo);
+                                }
+                                else
+                                {
+                                    AddValidationError("lineSum does not match taxSum", details, bcOriginInfo);
+                                }
                             }
                             else
                             {
@@ -146,6 +199,15 @@
                                         "tax-sum does not have to match payment-sum, because this is a proformaInvoice",
                                         details, bcOriginInfo);
                                 }
+                                // Both sums may differ from the line sum by their own limit, so
+                                // they may differ from each other by both limits together.
+                                else if (IsWithinLimit(taxSum, paySum,
+                                    AllowedTaxDifference + AllowedPaymentDifference))
+                                {
+                                    AddValidationWarning(
+                                        "tax-sum does not match payment-sum, but the difference is within the allowed limit",
+                                        details, bcOriginInfo);
+                                }
                                 else
                                 {
                                     AddValidationError("tax-sum does not match payment-Sum", details, bcOriginInfo);
@@ -156,10 +218,11 @@
                                 AddValidationInfo("tax-sum does match payment-Sum -> OK", details, bcOriginInfo);
                             }
 
-                            //die lineSums und paySums müssen identisch sein
+                            //die lineSums und paySums müssen bis auf AllowedPaymentDifference identisch sein
                             details = new ValidationDetails();
                             // Check 3 compares the line sum with the payment sum and applies the
-                            // same two exceptions, in the same order, as check 2.
+                            // same exceptions, in the same order, as check 2, but its limit is
+                            // AllowedPaymentDifference alone.
                             details.AddExpectedAndCurrentValue(lineSums, paySum);
 
                             if (details.HasValueMissmatch())
@@ -178,6 +241,12 @@
                                         details, bcOriginInfo);
                                 }
 
+                                else if (IsWithinLimit(lineSums, paySum, AllowedPaymentDifference))
+                                {
+                                    AddValidationWarning(
+                                        "line-sum does not match paymentSum, but the difference is within the allowed limit",
+                                        details, bcOriginInfo);
+                                }
                                 else
                                 {
                                     AddValidationError("line-sum does not match paymentSum", details, bcOriginInfo);
@@ -197,6 +266,28 @@
             ReportProcessEnded();
         }
 
+        /// <summary>
+        /// Tells if a mismatch is small enough to be only a warning. The limit itself is still
+        /// allowed. A limit of 0 always gives false, so that every mismatch stays an error.
+        /// </summary>
+        private static bool IsWithinLimit(decimal pExpected, decimal pCurrent, decimal pLimit)
+        {
+            return pLimit > 0 && Math.Abs(pExpected - pCurrent) <= pLimit;
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged, or throws if it is negative.
+        /// </summary>
+        private static decimal CheckLimit(decimal pLimit, string pName)
+        {
+            if (pLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(pName, pLimit, "The allowed difference must not be negative");
+            }
+
+            return pLimit;
+        }
+
         #endregion
     }
 }
